An IR output definition for ObvaRo4 hardware can use either one numbered output or a named output group. Someone who wants to send the same signal through, say, outputs 1, 3 and the high power output has to set up a group first, even for a one-off combination. Let users enter several outputs directly as text, such as "HP, 1, 3, 5-8", where HP means the high power output. Reject invalid entries with a clear message and leave the current selection as it was. Clones and the displayed summary must reflect the choice, and existing single-output and group definitions must behave as before.

The definition holds exactly one individual output. The outputNo field is a single RR4OutputNumberEnum, and when no group is in use, the sending code turns all outputs off and then enables that one value, either through HighPowerOutput or through EnableIROutput. The only way to drive more than one output is a named group, which has to exist before the definition can refer to it. For a combination used in one place that is a lot of ceremony, and it is a real gap, because the sending step is already written as "clear everything, then enable what is wanted".

A concrete case shows it. If I set OutputNo to OP_1 and then to OP_3, the second assignment replaces the first, and sending calls SetAllIROutputsEnabled(false) followed by EnableIROutput(3). Output 1 stays dark. Nothing in the individual path can express "1 and 3".

I could turn RR4OutputNumberEnum into a flags enumeration so that OutputNo carries several values. That is a poor fit: HIGH_POWER_1 is 0, NONE is -1, and OP_1 to OP_16 are passed to the hardware as the plain numbers 1 to 16. Renumbering would break the cast in EnableIROutput and probably any saved definitions. Changing OutputNo into an array would break everyone who reads or assigns it today. A separate property beside OutputNo and OutputGroup leaves both of those with their present types and meaning.

I make that property a string called OutputList. The class is edited through type descriptors, with Description and RefreshProperties attributes on its properties, so a short line of text is the cheapest thing for a user to type, and the framework's ordinary string handling is enough without a custom editor. Internally I keep the parsed outputs as an array of the existing enumeration, so sending never has to deal with text.

The syntax is deliberately small: numbers from 1 to 16, ranges such as 5-8, and HP for the high power output, separated by commas, with case and surrounding spaces ignored. HP needs its own word because its enum value is 0, and accepting "0" would be a trap for anyone counting outputs from one end. The bounds come from OP_1 and OP_16 rather than from literals, so they follow the enumeration.

Parsing marks each named output in an array of booleans indexed by number and then collects the marked ones in ascending order. That removes repeats and overlaps for free. The getter formats the result again, so "3, 1, 5-8, hp, 1" reads back as "HP, 1, 3, 5-8". Runs of three or more become a range, while two neighbours stay as "1, 2", which is easier to read than a range of two. When that definition sends, HighPowerOutput is set to true and EnableIROutput is then called with 1, 3, 5, 6, 7 and 8.

Bad text has to fail at entry, not at send time. "5-17" throws an ArgumentException whose message starts with "'5-17' is not a valid IR output" and goes on to say what is accepted. A reversed range such as "8-5", an empty item as in "1,,3", and "0" are refused in the same way. The setter parses before it assigns any field, so a rejected value leaves the number, group, list and output type exactly as they are.

The three ways of choosing outputs must exclude each other. The OutputNo setter already drops the group name when a real output is chosen, and the OutputGroup setter already resets outputNo when a non-empty name arrives. I extend both to clear the list, and a non-empty list clears the number, the group name and the cached group. Assigning NONE or an empty group name leaves a list alone, which matches how those setters treat each other now and matters because cloning assigns every property in turn.

Emptying the list needs a little care. If the definition is in list mode, it falls back to the single-output type with outputNo at NONE, and the sending code then turns the outputs off and stops, just as it does today for a definition with no output chosen. If the definition is in another mode, assigning null or blank text to the list does not disturb it.

The ObvaRo setter also decides the mode: for an ObvaRo4 location it picks the group type when there is a group name and the single type otherwise. Left alone, choosing another box after typing a list would silently turn the definition into a single-output one with nothing selected. So the list is checked between those two cases. For an ObvaRo3 location the outputs are reset, and the list goes with them.

I add a member to OutputTypeEnum rather than inferring the mode from the list being present, because the sending code and the string converter both branch on OutputType. It goes at the end, so the existing members keep their numeric values, and code that compares against them still works. The getter returns null when there is no list, the same starting value as the group name, so a serializer that skips nulls would probably write nothing new for existing definitions. Whether definitions are saved through some hand-written format that would have to carry the list is something I still have to check.

In the sending code, I let a single output become a list of one. A small helper returns the outputs to enable for the current mode, and another enables one of them, keeping the HIGH_POWER_1 special case in one place. The order stays as it is: everything is turned off first, and if nothing is selected the method returns. This relies on EnableIROutput adding to the outputs already on rather than replacing them. Needing an explicit call to turn them all off suggests that it does, but it deserves a check against the driver. The early guard that lists the types allowed to send must also admit the new one, or a list would be silently ignored.

Clone assigns OutputType first and then lets the setters recompute it. I append the list as the last assignment: for a list definition the ObvaRo setter briefly yields the single type, the null group name changes nothing, and the list then sets the right mode. For a single-output or group definition the null list is harmless at the end. The converter gets its own case, giving for example "IR outputs on Lounge: HP, 1, 3", while the existing texts are untouched.

Tests should pin the round trip of "3, 1, 5-8, hp, 1", the rejection of "0", "17", "8-5" and "1,,3" with the previous selection intact, and the exclusion between number, group and list in both directions. With a stand-in for IObvaRo4 I would also check the order of the hardware calls for a list and for a single output. A clone should report the same OutputType and list as its source, and a list should survive switching from one ObvaRo4 location to another but not a switch to ObvaRo3.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Defines an output for a set of IR signals (a sequence).  Determines if the signals are
 	/// to be output via the TX connector or via the IR led.  And if they are to be set via the IR led,
-	/// which led.
+	/// which led, which list of leds or which named group of leds.
 	/// </summary>
 	[ComVisible(false)]
 	[TypeConverter(typeof(IROutputConverter))]
@@ -27,6 +28,8 @@
 		protected string				outputGroupName= null;
 		protected IROutputGroup			outputGroup = null;
 		protected RR4OutputNumberEnum	outputNo = RR4OutputNumberEnum.NONE;
+		// The outputs to use together, in ascending order.  Null if no list has been set.
+		protected RR4OutputNumberEnum[]	outputList = null;
 
 
 		// Default constructor
@@ -64,12 +67,15 @@
 					outputType = OutputTypeEnum.OBVARO3;
 					outputNo = RR4OutputNumberEnum.NONE;
 					outputGroupName = "";
+					outputList = null;
 				}
 				else if (locInfo is ObvaRo4LocationInfo)
 				{
-					// A null or empty group name means a single output.
+					// Without a group name or a list of outputs, a single output is used.
 					if (!string.IsNullOrEmpty(outputGroupName))
 						outputType = OutputTypeEnum.OBVARO4_GROUP;
+					else if (outputList != null)
+						outputType = OutputTypeEnum.OBVARO4_OUTPUT_LIST;
 					else
 						outputType = OutputTypeEnum.OBVARO4_SINGLE_OP;
 				}
@@ -90,6 +96,7 @@
 				if (outputNo != IROutputDefn.RR4OutputNumberEnum.NONE)
 				{
 					// Standard output
+					outputList = null;
 					outputGroupName = null;					 
 					outputType = IROutputDefn.OutputTypeEnum.OBVARO4_SINGLE_OP;
 				}
@@ -112,7 +119,33 @@
 				if (outputGroupName != null  &&  outputGroupName.Length > 0)
 				{
 					this.outputNo = RR4OutputNumberEnum.NONE;
+					this.outputList = null;
 					this.outputType = IROutputDefn.OutputTypeEnum.OBVARO4_GROUP;
+				}
+			}
+		}
+
+
+		[Description("Several IR outputs to use together without a group, e.g. \"HP, 1, 3, 5-8\".  HP is the high power output.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string OutputList
+		{
+			get{return IROutputListText.Format(this.outputList);}
+			set
+			{
+				// Invalid text throws here, before any part of the current selection is changed.
+				this.outputList = IROutputListText.Parse(value);
+				if (this.outputList != null)
+				{
+					this.outputNo = RR4OutputNumberEnum.NONE;
+					this.outputGroupName = null;
+					this.outputGroup = null;
+					this.outputType = IROutputDefn.OutputTypeEnum.OBVARO4_OUTPUT_LIST;
+				}
+				else if (this.outputType == IROutputDefn.OutputTypeEnum.OBVARO4_OUTPUT_LIST)
+				{
+					// The list has been cleared, so no output is selected any more.
+					this.outputType = IROutputDefn.OutputTypeEnum.OBVARO4_SINGLE_OP;
 				}
 			}
 		}
@@ -126,7 +159,10 @@
 		public void OutputSignal(IRPacket sig)
 		{
 			// With OutputType NONE, nothing is sent and no error is raised.
-			if (this.outputType != OutputTypeEnum.OBVARO3  &&  this.outputType != OutputTypeEnum.OBVARO4_SINGLE_OP  &&  this.outputType != OutputTypeEnum.OBVARO4_GROUP)
+			if (this.outputType != OutputTypeEnum.OBVARO3  &&
+				this.outputType != OutputTypeEnum.OBVARO4_SINGLE_OP  &&
+				this.outputType != OutputTypeEnum.OBVARO4_GROUP  &&
+				this.outputType != OutputTypeEnum.OBVARO4_OUTPUT_LIST)
 				return;
 
 			// ObvaRo3?
@@ -169,22 +205,16 @@
 			}
 			else
 			{
-				// Select an individual IR output?
+				// Select the individual IR output, or each output in the list
+				RR4OutputNumberEnum[] outputs = GetIndividualOutputs();
 				obvaRo4.SetAllIROutputsEnabled(false);
-				if (this.outputNo != RR4OutputNumberEnum.NONE)
-				{
-					// HIGH_POWER_1 is 0 and is driven through HighPowerOutput; OP_1 to OP_16 are
-					// passed as their enum values 1 to 16.
-					if (this.outputNo == RR4OutputNumberEnum.HIGH_POWER_1)
-						obvaRo4.HighPowerOutput = true;
-					else // OP_1, RR4OutputNumberEnum.OP_2, ...
-						obvaRo4.EnableIROutput((int)this.outputNo);
-				}
-				else
-				{
-					// Neither a group nor a specific IR output has been selected.
+				if (outputs.Length == 0)
+				{
+					// No group, list or specific IR output has been selected.
 					return;
 				}
+				foreach (RR4OutputNumberEnum output in outputs)
+					EnableOutput(obvaRo4, output);
 			}
 
 	
@@ -209,10 +239,43 @@
 
 		public object Clone()
 		{
-			// OutputType is set first because the ObvaRo, OutputNo and OutputGroup setters that
-			// follow recompute it from the copied values. The cached outputGroup is not copied and
-			// is looked up again on first output.
-			return new IROutputDefn() {OutputType=this.OutputType, ObvaRo=this.ObvaRo, OutputNo=this.OutputNo, OutputGroup=this.OutputGroup};
+			// OutputType is set first because the ObvaRo, OutputNo, OutputGroup and OutputList
+			// setters that follow recompute it from the copied values. The cached outputGroup is
+			// not copied and is looked up again on first output.
+			return new IROutputDefn() {OutputType=this.OutputType, ObvaRo=this.ObvaRo, OutputNo=this.OutputNo, OutputGroup=this.OutputGroup, OutputList=this.OutputList};
+		}
+
+		#endregion
+
+
+
+
+		#region Private methods
+
+		// Gets the outputs to enable when no output group is used.  Empty if none is selected.
+		private RR4OutputNumberEnum[] GetIndividualOutputs()
+		{
+			if (this.outputType == OutputTypeEnum.OBVARO4_OUTPUT_LIST)
+			{
+				if (this.outputList != null)
+					return this.outputList;
+			}
+			else if (this.outputNo != RR4OutputNumberEnum.NONE)
+			{
+				return new RR4OutputNumberEnum[]{this.outputNo};
+			}
+			return new RR4OutputNumberEnum[0];
+		}
+
+
+		private static void EnableOutput(IObvaRo4 obvaRo4, RR4OutputNumberEnum output)
+		{
+			// HIGH_POWER_1 is 0 and is driven through HighPowerOutput; OP_1 to OP_16 are
+			// passed as their enum values 1 to 16.
+			if (output == RR4OutputNumberEnum.HIGH_POWER_1)
+				obvaRo4.HighPowerOutput = true;
+			else // OP_1, RR4OutputNumberEnum.OP_2, ...
+				obvaRo4.EnableIROutput((int)output);
 		}
 
 		#endregion
@@ -228,7 +291,8 @@
 			NONE,
 			OBVARO3, 
 			OBVARO4_SINGLE_OP, 
-			OBVARO4_GROUP
+			OBVARO4_GROUP,
+			OBVARO4_OUTPUT_LIST
 		}
 
 
@@ -262,6 +326,113 @@
 
 
 	/// <summary>
+	/// Reads and writes the text form of a list of IR outputs, such as "HP, 1, 3, 5-8".
+	/// </summary>
+	internal static class IROutputListText
+	{
+		private const string HIGH_POWER_TEXT = "HP";
+		private const int FIRST_OUTPUT = (int)IROutputDefn.RR4OutputNumberEnum.OP_1;
+		private const int LAST_OUTPUT = (int)IROutputDefn.RR4OutputNumberEnum.OP_16;
+
+
+		// Gets the outputs named in the text, in ascending order and without repeats.  Returns
+		// null if the text is null or blank.
+		public static IROutputDefn.RR4OutputNumberEnum[] Parse(string text)
+		{
+			if (text == null  ||  text.Trim().Length == 0)
+				return null;
+
+			// Indexed by output number, with HIGH_POWER_1 at 0.
+			bool[] selected = new bool[LAST_OUTPUT + 1];
+			foreach (string part in text.Split(','))
+			{
+				string item = part.Trim();
+				if (string.Equals(item, HIGH_POWER_TEXT, StringComparison.OrdinalIgnoreCase))
+				{
+					selected[(int)IROutputDefn.RR4OutputNumberEnum.HIGH_POWER_1] = true;
+					continue;
+				}
+
+				// A single output is treated as a range of one.
+				int dash = item.IndexOf('-');
+				int first = ParseNumber(dash < 0 ? item : item.Substring(0, dash), item);
+				int last = dash < 0 ? first : ParseNumber(item.Substring(dash + 1), item);
+				if (first > last)
+					throw InvalidItem(item);
+				for (int no=first ; no<=last ; no++)
+					selected[no] = true;
+			}
+
+			List<IROutputDefn.RR4OutputNumberEnum> outputs = new List<IROutputDefn.RR4OutputNumberEnum>();
+			for (int no=0 ; no<selected.Length ; no++)
+			{
+				if (selected[no])
+					outputs.Add((IROutputDefn.RR4OutputNumberEnum)no);
+			}
+			return outputs.ToArray();
+		}
+
+
+		// Expects the outputs in the order given by Parse.  Returns null if there is no list.
+		public static string Format(IROutputDefn.RR4OutputNumberEnum[] outputs)
+		{
+			if (outputs == null)
+				return null;
+
+			List<string> items = new List<string>();
+			int i = 0;
+			while (i < outputs.Length)
+			{
+				int first = (int)outputs[i++];
+				if (first == (int)IROutputDefn.RR4OutputNumberEnum.HIGH_POWER_1)
+				{
+					items.Add(HIGH_POWER_TEXT);
+					continue;
+				}
+
+				int last = first;
+				while (i < outputs.Length  &&  (int)outputs[i] == last + 1)
+				{
+					last++;
+					i++;
+				}
+
+				// Only three or more neighbouring outputs are written as a range.
+				if (last > first + 1)
+				{
+					items.Add(first + "-" + last);
+					continue;
+				}
+				items.Add(first.ToString());
+				if (last > first)
+					items.Add(last.ToString());
+			}
+			return string.Join(", ", items.ToArray());
+		}
+
+
+		private static int ParseNumber(string text, string item)
+		{
+			int no;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out no))
+				throw InvalidItem(item);
+			if (no < FIRST_OUTPUT  ||  no > LAST_OUTPUT)
+				throw InvalidItem(item);
+			return no;
+		}
+
+
+		private static ArgumentException InvalidItem(string item)
+		{
+			return new ArgumentException("'" + item + "' is not a valid IR output. Use " + FIRST_OUTPUT + " to " + LAST_OUTPUT + ", a range such as 5-8, or " + HIGH_POWER_TEXT + ".");
+		}
+	}
+
+
+
+
+
+	/// <summary>
 	/// Converter class to convert types to a string.
 	/// </summary>
 	[ComVisible(false)]
@@ -340,6 +511,10 @@
 						if (ird.ObvaRo != null)
 							return "IRNetBox: " + ird.ObvaRo.Name + ". Output: " + ird.OutputNo;
 						return "IRNetbox.";
+					case IROutputDefn.OutputTypeEnum.OBVARO4_OUTPUT_LIST :
+						if (ird.ObvaRo != null)
+							return "IR outputs on " + ird.ObvaRo.Name + ": " + ird.OutputList;
+						return "IR outputs: " + ird.OutputList;
 					case IROutputDefn.OutputTypeEnum.OBVARO4_GROUP :
 						if (ird.ObvaRo != null)
 							return "IRNetBox: " + ird.ObvaRo.Name + ". OP Group: " + ird.OutputGroup;
